Uploading a large photo or video cannot be stopped promptly once the request body is being sent. The content class ignores the cancellation token that HttpClient passes while it writes the body. The read/write loop keeps going until the whole file is sent, or until the transport happens to fail underneath it. The same content also cannot be used with the synchronous send path. The body streaming should stop at the next chunk when the caller cancels, and it should work for both async and synchronous sends. Progress reporting must behave exactly as it does today.

Today ProgressStreamContent overrides only the two-argument SerializeToStreamAsync(stream, context). Inside it, it opens the file with File.OpenRead and reads 64 KB chunks into a buffer. Each chunk is written to the request stream, and a clamped fraction goes to the progress reporter. Neither ReadAsync nor WriteAsync receives a token, because the method has none to give. Modern HttpClient calls the three-argument overload, which carries the request's cancellation token. The base implementation of that overload probably just forwards to the two-argument one and drops the token. So a cancelled upload is not noticed by this loop.

What a cancelled upload does now depends on the handler. With the socket-based handler, cancellation probably tears down the connection. The next WriteAsync then fails with an I/O or disposed-object error rather than a clean OperationCanceledException. With handlers that do not abort the stream, the loop can simply run to the end of the file. The upload service creates this content for its upload methods, and those methods probably accept a token from the UI. A user pressing "cancel" on a large video therefore either waits out the remaining chunks or gets an error that looks like a network failure.

Example: a 650 KB prepared file is 665,600 bytes, which is ten full 65,536-byte chunks plus one of 10,240. Suppose the caller cancels right after the third chunk, with 196,608 bytes written and about 0.295 reported. Under the current lines, the loop goes on reading chunk four with no check at all. Under the new lines, the next iteration calls cancellationToken.ThrowIfCancellationRequested() and throws OperationCanceledException at once. The ReadAsync and WriteAsync calls also get the token, so a read or write already waiting can be abandoned. Progress stays at the last reported value, about 0.295, and nothing further is reported.

I override the three-argument SerializeToStreamAsync with the real loop. The two-argument override becomes a thin method that calls it with CancellationToken.None. Keeping the two-argument override is necessary because it is abstract on HttpContent. Making it delegate, rather than the reverse, means both entry points share a single loop. There is no risk of recursion: my two-argument override calls my three-argument one, which never calls back. A token-less caller, such as a direct CopyToAsync without a token, keeps today's behaviour exactly.

I also considered making the constructor take a token from the upload service and store it. I reject that because HttpClient already passes the request's token into the serialization overloads. A stored token would duplicate it and could disagree with it. It would also force a signature change that the upload service's two construction sites would have to follow. Leaving the constructor as it is keeps every current caller compiling unchanged.

The synchronous path is the second gap. HttpClient.Send calls SerializeToStream(stream, context, cancellationToken). For custom content that does not override it, the base class probably throws NotSupportedException. I add that override with the same loop shape. It checks the token before each chunk and uses source.Read and stream.Write with offset and count. This is one purpose, since both are the cancellable serialization entry points of the same content class, and they share their helpers.

To keep the two loops from drifting apart, I move the progress block into a private ReportProgress(long uploaded) helper that both call. The body of that helper is the existing condition unchanged. It only reports when _length > 0 and SecureHttpHashContext.IsHashing is false, and it reports Math.Clamp((double)uploaded / _length, 0, 0.98). The explanatory comment about capping at 0.98 moves with it unchanged, because it is still true. So the 640 KB of 650 KB example still reports 0.98, and an empty file still reports nothing.

Opening the file also moves into a helper, OpenSource(bool useAsync). It constructs a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read, which matches the access and sharing that File.OpenRead gives. It uses a 64 KB internal buffer to match BufferSize, and SequentialScan as a hint for front-to-back reads. The async loop asks for FileOptions.Asynchronous so that ReadAsync is truly asynchronous and can honour the token. The sync loop does not request it, because synchronous reads on an async-opened handle are slower on some platforms. A missing file still fails with the same FileNotFoundException, as File.OpenRead would raise. The failure simply happens in the helper.

Several edge cases need care. If the token is already cancelled before serialization starts, the first loop iteration throws before any byte is read. The file is opened and then disposed by the using or await using declaration, so no handle leaks. If cancellation arrives after the final chunk, the next iteration checks the token before the read that would return 0, so the send throws OperationCanceledException even though the whole body was written. TryComputeLength and the _length captured in the constructor are untouched, so Content-Length is declared exactly as before.

PreparedUploadFile itself needs no change. Its Dispose deletes temporary files and swallows errors, and the upload service disposes it after the request. A cancelled send now unwinds quicker, so the temporary compressed file is released and deleted sooner. That follows from the using scopes around the content and the prepared file in the upload service, which probably already wrap the send. The header comment at the top of the file describes ProgressStreamContent, so I extend it. It should say that writing stops at the next chunk once the request is cancelled, and that the synchronous send path is supported. The existing sentence about 64 KB chunks stays accurate.

A test should pin down several things. First, serialize a file of several chunks into a stream whose write cancels a token source after the second chunk. Assert that OperationCanceledException is thrown and that the destination holds exactly two chunks. Assert also that the last reported progress equals 131,072 divided by the file length. Second, serialize with an uncancelled token and assert that the bytes match the file and that progress peaks at 0.98. Third, exercise the synchronous SerializeToStream through HttpClient.Send, or through CopyTo on the content, against a local handler, and check that the body arrives intact. Finally, an empty file should serialize to zero bytes with no progress reports, on both paths.

I leave IsHashing exactly where it was. It is read inside ReportProgress with the same negation, so uploads that are serialized for hashing still produce no progress on either path. I also do not touch the multipart naming or the MIME header set in the constructor.

@@ -3,6 +3,8 @@
  * holds the path, the multipart file name, the MIME type and the sizes. It deletes the file on
  * disposal only when the file is marked temporary. ProgressStreamContent copies the path and type
  * from it, writes the file to the request stream in 64 KB chunks and reports the fraction sent.
+ * Both the asynchronous and the synchronous send paths are supported, and writing stops at the
+ * next chunk once the request is cancelled.
  */
 using System.Net.Http.Headers;
 using System.Net;
@@ -80,29 +82,85 @@
         Headers.ContentType = new MediaTypeHeaderValue(file.ContentType);
     }
 
-    protected override async Task SerializeToStreamAsync(System.IO.Stream stream, TransportContext? context)
+    protected override Task SerializeToStreamAsync(System.IO.Stream stream, TransportContext? context)
     {
-        await using var source = System.IO.File.OpenRead(_filePath);
+        return SerializeToStreamAsync(stream, context, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// HttpClient passes the request's cancellation token here. It is checked before every chunk
+    /// and handed to the file read and the stream write, so a cancelled upload stops promptly
+    /// with an OperationCanceledException instead of sending the rest of the file.
+    /// </summary>
+    protected override async Task SerializeToStreamAsync(
+        System.IO.Stream stream,
+        TransportContext? context,
+        CancellationToken cancellationToken)
+    {
+        await using var source = OpenSource(useAsync: true);
         var buffer = new byte[BufferSize];
         long uploaded = 0;
         while (true)
         {
-            var read = await source.ReadAsync(buffer);
+            cancellationToken.ThrowIfCancellationRequested();
+            var read = await source.ReadAsync(buffer, cancellationToken);
             if (read <= 0)
             {
                 break;
             }
 
-            await stream.WriteAsync(buffer.AsMemory(0, read));
+            await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
             uploaded += read;
-            if (_length > 0 && !Infrastructure.Http.SecureHttpHashContext.IsHashing)
+            ReportProgress(uploaded);
+        }
+    }
+
+    protected override void SerializeToStream(
+        System.IO.Stream stream,
+        TransportContext? context,
+        CancellationToken cancellationToken)
+    {
+        using var source = OpenSource(useAsync: false);
+        var buffer = new byte[BufferSize];
+        long uploaded = 0;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var read = source.Read(buffer, 0, buffer.Length);
+            if (read <= 0)
             {
-                // Progress is capped at 0.98 so that the upload methods can report 1 only after
-                // the server reply is read. For example, 640 KB sent of 650 KB gives 0.985, which
-                // is reported as 0.98. Nothing is reported for an empty file or while the hashing
-                // flag is set.
-                _progress?.Report(Math.Clamp((double)uploaded / _length, 0, 0.98));
+                break;
             }
+
+            stream.Write(buffer, 0, read);
+            uploaded += read;
+            ReportProgress(uploaded);
+        }
+    }
+
+    private System.IO.FileStream OpenSource(bool useAsync)
+    {
+        var options = useAsync
+            ? System.IO.FileOptions.Asynchronous | System.IO.FileOptions.SequentialScan
+            : System.IO.FileOptions.SequentialScan;
+        return new System.IO.FileStream(
+            _filePath,
+            System.IO.FileMode.Open,
+            System.IO.FileAccess.Read,
+            System.IO.FileShare.Read,
+            BufferSize,
+            options);
+    }
+
+    private void ReportProgress(long uploaded)
+    {
+        if (_length > 0 && !Infrastructure.Http.SecureHttpHashContext.IsHashing)
+        {
+            // Progress is capped at 0.98 so that the upload methods can report 1 only after
+            // the server reply is read. For example, 640 KB sent of 650 KB gives 0.985, which
+            // is reported as 0.98. Nothing is reported for an empty file or while the hashing
+            // flag is set.
+            _progress?.Report(Math.Clamp((double)uploaded / _length, 0, 0.98));
         }
     }
 
